If a test leaves a dialog open, Run waits 60 seconds and throws "A dialog was left open." The forms' thread stays inside that test, though, so every later test in the run queues behind it and times out too. The message also gives no hint of which dialog was open.

When a body overruns, the harness should close the modal dialogs still open, innermost first, so the body can end and later tests can run. The timeout should name what it closed. If the thread cannot be freed, later runs should fail at once with the reason.

The harness runs every form on one thread. Run queues the body with UiWork.Add and blocks on done.WaitOne for sixty seconds. On timeout it throws TimeoutException("A dialog was left open.") and returns. The queued work is not abandoned. It is still running on the forms' thread, sitting in some ShowDialog that nobody closes. As the field comment says, all forms run on this one thread, and it probably takes queued work one item at a time. Everything queued after the stuck body waits behind it, including the disposal that Start queues through Run. So one forgotten dialog turns into a cascade of sixty-second timeouts across the whole test collection, and none of them says which dialog caused it.

The cause is that the timeout only stops the waiting thread. Nothing tells the forms' thread that the caller has given up, and nothing clears the dialog that holds it.

Run already has what it needs to fix this. It starts a WinForms timer on the forms' thread before running the body. That timer ticks every 100 ms for as long as any message loop runs, including the modal loop of a dialog the body left open. It already finds visible modal forms through Application.OpenForms and closes message boxes that answer leaves alone. So the recovery belongs in that tick.

My plan is to give each Run a second ManualResetEvent, giveUp. The waiting thread sets it when Patience (sixty seconds, as today) runs out. While giveUp is set, the tick skips its usual work. Instead it closes every visible modal form, walking Application.OpenForms in reverse, which is probably newest first. Closing the innermost dialog first lets each ShowDialog return to the one beneath it. The tick keeps doing this until the body returns and the timer is disposed. A dialog whose FormClosing refuses, or one that opens another dialog as it closes, gets another try on the next tick.

The waiting thread then gives the body a further Grace of ten seconds to end. If done is set in that time, the thread is free again. Run throws a TimeoutException that names what it closed, with the body's own error, if any, as the inner exception. A body that crashes after its dialogs close is easy to tell apart from one that merely hung.

If done still does not come, the forms' thread is held by something a closing dialog cannot reach. That could be code blocked outside any message loop, where no timer ticks. In that case I record the reason in a static stuck field and throw a timeout that says the dialog could not be closed. Every later Run checks stuck first and throws InvalidOperationException straight away. It does not queue work that would never run and wait another minute per test.

I considered other approaches and rejected them. Closing forms from the test thread with BeginInvoke would need form references collected across threads, and Application.OpenForms is not safe to read off the forms' thread. Aborting the forms' thread and starting a fresh one goes against the comment on UiWork: Mono's synchronization context serves the first thread that used it, so a new thread would break background workers reporting back. Raising the sixty-second limit only makes the cascade slower. The timer-driven close stays on the right thread and reuses the loop the stuck dialog is already running.

Each closed form is described by a small helper. A message box is shown as the word message box and its text, read through the existing MessageText. Any other form is shown as its type name and its caption. The descriptions go into a per-Run list, leftOpen. A description is added only once, so a form retried over several ticks does not repeat in the message. The list is written on the forms' thread and read on the waiting thread, so both sides lock it. If the grace period expires, the waiting thread may read it while the tick is still adding to it.

The message keeps its old start. When nothing was found to close, the text is exactly "A dialog was left open." as today. Otherwise a colon and the comma-separated descriptions follow. A body that was merely slow and ends during the grace period without any closing therefore reads as it does now, except that the body's error, if any, is now its inner exception.

A worked example: suppose a test's answer returns true for a message box with the text "No records found", so the harness leaves it open, and nothing else closes it. Today, after sixty seconds, Run throws "A dialog was left open." The next test's TestApp.Start queues the disposal of Shown behind the stuck body and times out sixty seconds later. The one after that does the same. With the new lines, the tick after the sixty seconds closes the message box. The ShowDialog that opened it returns, and the body runs on to its end. If the form it ran in was shown through Show, the same tick closes that form too, because it is also visible and modal. If the message box was the only modal form open, Run throws "A dialog was left open: message box "No records found"."; a form shown through Show is named after it. Either way the next test's Start proceeds normally.

A second case is a form whose FormClosing always cancels. The tick keeps trying, done never comes within ten seconds, and Run throws "A dialog was left open and could not be closed: FrmQueryCounty "…".", assuming that is the form and the caption is whatever it shows. Every Run after that fails at once with InvalidOperationException naming the same form.

There are edge cases. Once giveUp is set, answer is no longer consulted and no new message texts are added to messages. The run is already a failure, and the descriptions in the exception carry those texts instead. When timers still pending from the abandoned body may fire as their forms close. They are wrapped by Safely, so any exception they raise lands in failure and becomes the inner exception rather than escaping. The events are not disposed, because the timer may still hold giveUp after the waiting thread leaves on the stuck path.

Callers see no difference when their dialogs close properly. Run, Show and Create return the same things, and a body's exception still comes out as TargetInvocationException. Only the timeout path changes: it now recovers, its message may name dialogs, and it carries the body's error, if any, as an inner exception. After an unrecoverable hang, later calls throw immediately instead of each timing out.

A test should pin down that a Run whose body opens a message box that answer declines to close, by returning true, is closed after the timeout. The TimeoutException should name that message box, and a following Run should work. That takes over a minute with the present limits, so it may live with the slower tests.

@@ -31,6 +31,16 @@
         private static Exception failure;
         private static readonly List<Form> Shown = new List<Form>();
 
+        /// <summary>How long Run waits for its body, and then for the dialogs it closes to let the body end.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set once a body could not be brought to an end: the forms' thread is then still inside it,
+        /// and work queued after it would never run.
+        /// </summary>
+        private static string stuck;
+
         private static Thread StartUiThread()
         {
             var thread = new Thread(() =>
@@ -91,18 +101,30 @@
         /// <summary>
         /// Runs body on the forms' thread. Each modal form it opens is handed, once shown, to
         /// answer; a message box that answer leaves alone is closed. Returns the message boxes' texts.
+        /// If body has not ended in time, the dialogs left open are closed, innermost first, so that
+        /// it ends and later tests can run; a TimeoutException then names them.
         /// </summary>
         public static List<string> Run(Action body, Func<Form, bool> answer = null)
         {
+            if (stuck != null)
+                throw new InvalidOperationException("The forms' thread is still held by an earlier test: " + stuck);
             var messages = new List<string>();
+            var leftOpen = new List<string>();
             Exception error = null;
             var done = new ManualResetEvent(false);
+            var giveUp = new ManualResetEvent(false);
             UiWork.Add(() =>
             {
                 var seen = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    if (giveUp.WaitOne(0))
+                    {
+                        // The caller stopped waiting: clear the dialogs that hold body, so it ends.
+                        CloseLeftOpen(leftOpen);
+                        return;
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!form.Visible || !form.Modal || !seen.Add(form))
@@ -131,8 +153,20 @@
                 error = failure;
                 done.Set();
             });
-            if (!done.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("A dialog was left open.");
+            if (!done.WaitOne(Patience))
+            {
+                giveUp.Set();
+                bool ended = done.WaitOne(Grace);
+                string names;
+                lock (leftOpen)
+                    names = string.Join(", ", leftOpen);
+                if (!ended)
+                {
+                    stuck = names.Length == 0 ? "a body that does not return to the message loop" : names;
+                    throw new TimeoutException("A dialog was left open and could not be closed: " + stuck + ".");
+                }
+                throw new TimeoutException("A dialog was left open" + (names.Length == 0 ? "." : ": " + names + "."), error);
+            }
             if (error != null)
                 throw new TargetInvocationException(error);
             return messages;
@@ -155,6 +189,34 @@
         private static string MessageText(Form messageBox)
         {
             return (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// Closes the visible modal forms, the one opened last first, noting each once in closed.
+        /// Called on every tick while a run is given up, so a form that will not close is tried again.
+        /// </summary>
+        private static void CloseLeftOpen(List<string> closed)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!form.Visible || !form.Modal)
+                    continue;
+                string description = Describe(form);
+                lock (closed)
+                {
+                    if (!closed.Contains(description))
+                        closed.Add(description);
+                }
+                form.Close();
+            }
+        }
+
+        /// <summary>Names a form for a timeout's message: a message box by its text, another form by its type and caption.</summary>
+        private static string Describe(Form form)
+        {
+            if (form.GetType() == MessageBoxForm)
+                return "message box \"" + MessageText(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>Shows form modally and runs act on it once it is shown, closing it afterwards.</summary>
